When ByteVariable takes its value from a larger number, whether the result can be trusted depends on the source type. Most numeric sources that do not fit in a byte are silently narrowed, so an Int32 300 is stored as 44, while sources that go through Convert.ToByte raise OverflowException. Let a caller ask a ByteVariable to refuse any number outside 0 to 255 with OverflowException, both when setting a value and when copying from another typed value. Wrapping must stay the default, in-range results must not change, and a clone must keep its original's choice.

ByteVariable narrows numbers in two places, SetValue and CopyFrom, and both mix two policies. The Int16 to UInt64 branches of SetValue, and most cases of CopyFrom, use a plain cast to byte, which in C#'s default unchecked context keeps the low 8 bits. Four of the remaining paths, the last branch of SetValue and cases 6, 23 and 16 of CopyFrom, call Convert.ToByte, which throws OverflowException when the value is outside 0 to 255. The existing comments state this difference openly, so it is known behaviour and not an accident I can simply correct.

The need is for a caller who wants to know that a value was lost. Today an Int32 300 passed to SetValue becomes 44 and an Int32 -1 becomes 255, with nothing to tell either result from a genuine 44 or 255. The caller would have to check the range before every call, and in CopyFrom that means knowing which typed value it holds and how to read it. The object doing the narrowing is the right place for that check.

I cannot make throwing the default. Wrapping is what a byte conversion normally does in the default context, and callers probably depend on it. I also know that a converter creates instances with a bare `new ByteVariable()`, so a new instance has to behave as it does now. The choice therefore becomes a boolean on the object, off by default, with GetRejectOverflow and SetRejectOverflow following the Get and Set method style the class already uses for its byte.

The obvious shortcut is to send everything through Convert.ToByte when the option is on. That would change in-range results, because Convert.ToByte rounds a Double while the cast truncates it: 3.9 is stored as 3 today, and Convert.ToByte would give 4. An option about range should not alter a number that fits. A checked cast truncates toward zero and then tests the range, so 3.9 still gives 3 and 255.9 still gives 255, while 256.0 throws.

Another shortcut is for a rejecting CopyFrom to call GetValue on the source and pass the boxed result to SetValue. I avoid it because each case reads through a specific accessor, such as GetRawValue on BooleanValue or GetPointer on IntPtrValue, and the boxed form may well have a different type. Keeping the same accessors in both modes means the option affects only the narrowing step.

Writing both a checked and an unchecked cast in every branch would repeat the decision about twenty times. Two private helpers hold it instead: NarrowInteger takes a long and NarrowReal takes a double. Separate names are deliberate. If they were overloads, an unsigned 64-bit argument would quietly select the double version, which cannot represent every such integer. With distinct names, an integer source can only reach the integer helper, and a UInt64 needs a visible cast to long.

That cast deserves a check, since it can turn a large unsigned number negative. For the UInt64 9223372036854775813, the long is -9223372036854775803. Its low 8 bits are still 5, so the default result remains 5, exactly what the direct cast gives. With rejection on, the negative long is outside the byte range and throws, which is also correct. Every UInt64 above the long range becomes negative in this way, so none of them can pass as a small value. A Single widens to double exactly, so its in-range results stay the same.

Two cases in CopyFrom narrow in two steps. IntPtrValue goes through int and CodeValue through uint before reaching byte. If only the last step were checked, the first could discard high bits and leave a small number that looks valid. For example, if a 64-bit pointer of 0x100000005 were truncated to int, it would become 5 and pass the byte check. When rejection is on, I therefore check the intermediate cast as well. When it is off, the intermediate casts stay as they are.

Take the Int32 300 through SetValue again. The present lines store 44, and the new lines still store 44 on a fresh ByteVariable; after SetRejectOverflow(true), the same call throws OverflowException and the previous byte stays, because the narrowing finishes before SetByteValue runs. An Int32 200 is stored as 200 in both modes. A Double NaN has no byte value, so with the option on it throws too, whereas the default cast gives an unspecified result.

CopyFrom has one side effect to keep in mind. It assigns the source's value type before the switch, so a rejected copy leaves the new value type beside the old byte. The present code already does that when an index is unknown, and reordering it would alter what happens on existing failures. I leave the order alone and have the comment mention a rejected value as well. A caller that catches the exception should not treat the object as untouched.

Clone has to carry the setting, otherwise a strict variable would become a wrapping one as soon as it was duplicated. CopyFrom does not take the setting from its source, even when the source is another ByteVariable: the option describes how this object accepts values, and it is not part of the value being copied. Several comments describe wrapping as unconditional or contrast the casts with Convert.ToByte, so they need rewording to stay true for both modes.

Tests should pin the default first: 300 gives 44, -1 gives 255, and 3.9 gives 3. With rejection on, 0, 255 and 255.9 should be accepted, while -1, 256, 256.0, NaN and the large UInt64 above should throw. CopyFrom needs the same boundaries for at least a ShortValue, a DoubleValue and an IntPtrValue, plus a check that the byte is unchanged after a failure. A last test should clone a strict variable and confirm that the clone also rejects 300.

@@ -3,7 +3,9 @@
  * and narrows it to a byte. CopyFrom reads the index that each TypedValueBase subclass reports
  * through GetIndex, casts the source to the matching class and narrows its value. GetIndex here
  * returns 1, which is the case CopyFrom uses for another ByteVariable. Clone builds a new instance
- * with the same byte and value type.
+ * with the same byte, value type and overflow setting. By default integers that do not fit wrap to
+ * their low 8 bits; SetRejectOverflow(true) makes SetValue and CopyFrom throw OverflowException
+ * instead.
  */
 using System;
 
@@ -14,6 +16,32 @@
     //Serialized fields
     byte        _byteValue;
 
+    //Conversion option, off by default. CopyFrom never takes it from the source.
+    bool        _rejectOverflow;
+
+    public bool GetRejectOverflow()
+    {
+        return _rejectOverflow;
+    }
+
+    //when true, SetValue and CopyFrom throw OverflowException for a number outside 0 to 255
+    public void SetRejectOverflow(bool value)
+    {
+        _rejectOverflow = value;
+    }
+
+    //narrow an integer; a UInt64 too large for long arrives negative, so it is rejected as well
+    private byte NarrowInteger(long value)
+    {
+        return _rejectOverflow ? checked((byte)value) : (byte)value;
+    }
+
+    //narrow a floating point number; the fraction is dropped before the range is checked
+    private byte NarrowReal(double value)
+    {
+        return _rejectOverflow ? checked((byte)value) : (byte)value;
+    }
+
     public byte GetByteValue()
     {
         return _byteValue;
@@ -30,6 +58,7 @@
         var handledContent = new ByteVariable();
         handledContent.SetByteValue(_byteValue);
         handledContent.SetValueType(GetValueType());
+        handledContent.SetRejectOverflow(_rejectOverflow);
         return handledContent;
     }
 
@@ -41,45 +70,45 @@
     //assign the correct value to the correct field
     public override void SetValue(object bite)
     {
-        // Integer sources are cast, which in C#'s default unchecked context keeps only the low 8
-        // bits, so an Int32 300 becomes 44 and -1 becomes 255; Single and Double sources are cast
-        // too, and in-range values are truncated toward zero, so 3.9 becomes 3.
+        // By default integer sources keep only the low 8 bits, so an Int32 300 becomes 44 and -1
+        // becomes 255; in-range Single and Double sources are truncated toward zero, so 3.9
+        // becomes 3. With _rejectOverflow set, a number that does not fit throws instead.
         if (bite is System.Int16)
         {
-            SetByteValue((byte)((Int16) bite));
+            SetByteValue(NarrowInteger((Int16) bite));
         }
         else if (bite is System.Int32)
         {
-            SetByteValue((byte)((Int32) bite));
+            SetByteValue(NarrowInteger((Int32) bite));
         }
         else if (bite is System.Int64)
         {
-            SetByteValue((byte)((Int64) bite));
+            SetByteValue(NarrowInteger((Int64) bite));
         }
         else if (bite is System.UInt16)
         {
-            SetByteValue((byte)((UInt16) bite));
+            SetByteValue(NarrowInteger((UInt16) bite));
         }
         else if (bite is System.UInt32)
         {
-            SetByteValue((byte)((UInt32) bite));
+            SetByteValue(NarrowInteger((UInt32) bite));
         }
         else if (bite is System.UInt64)
         {
-            SetByteValue((byte)((UInt64) bite));
+            SetByteValue(NarrowInteger((long)((UInt64) bite)));
         }
         else if (bite is System.Single)
         {
-            SetByteValue((byte)((System.Single) bite));
+            SetByteValue(NarrowReal((System.Single) bite));
         }
         else if (bite is System.Double)
         {
-            SetByteValue((byte)((Double) bite));
+            SetByteValue(NarrowReal((Double) bite));
         }
         else
         {
             // Any other type, including a byte or a string, goes through Convert.ToByte, which
-            // unlike the casts above throws OverflowException for values outside 0 to 255 and
+            // in either mode throws OverflowException for values outside 0 to 255 and
             // returns 0 for null.
             SetByteValue(System.Convert.ToByte(bite));
         }
@@ -96,7 +125,7 @@
     public override TypedValueBase CopyFrom(TypedValueBase target)
     {
         // The value type is taken from the source before the switch, so it is already overwritten
-        // when an unknown index ends in an exception.
+        // when an unknown index or a rejected value ends in an exception.
         SetValueType(target.GetValueType());
 
         switch (target.GetIndex())
@@ -105,7 +134,8 @@
                 {
                     var ss = (ByteValue) target;
                     // Sources read through Convert.ToByte, here and in cases 23 and 16, throw
-                    // OverflowException when out of range, while the cast cases wrap instead.
+                    // OverflowException when out of range, while the cast cases wrap instead
+                    // unless _rejectOverflow is set.
                     SetByteValue(Convert.ToByte(ss.GetByte()));
                     break;
                 }
@@ -118,25 +148,25 @@
             case 15:
                 {
                     var ss = (ShortValue) target;
-                    SetByteValue((Byte)ss.ReadShort());
+                    SetByteValue(NarrowInteger((long)ss.ReadShort()));
                     break;
                 }
             case 4:
                 {
                     var ss = (IntegerValue) target;
-                    SetByteValue((Byte)ss.GetValue5());
+                    SetByteValue(NarrowInteger((long)ss.GetValue5()));
                     break;
                 }
             case 20:
                 {
                     var ss = (Int64Value) target;
-                    SetByteValue((Byte)ss.GetValue6());
+                    SetByteValue(NarrowInteger((long)ss.GetValue6()));
                     break;
                 }
             case 14:
                 {
                     var ss = (BooleanValue) target;
-                    SetByteValue((Byte)ss.GetRawValue());
+                    SetByteValue(NarrowInteger((long)ss.GetRawValue()));
                     break;
                 }
             case 23:
@@ -148,45 +178,47 @@
             case 7:
                 {
                     var ss = (DoubleValue) target;
-                    SetByteValue((Byte)ss.GetDouble());
+                    SetByteValue(NarrowReal(ss.GetDouble()));
                     break;
                 }
             case 22:
                 {
                     var ss = (FloatSerializableValue) target;
-                    SetByteValue((Byte)ss.GetFloat());
+                    SetByteValue(NarrowReal(ss.GetFloat()));
                     break;
                 }
             case 2:
                 {
                     var ss = (IntPtrValue) target;
                     // The pointer is narrowed to int first and then to byte, so only its low 8
-                    // bits survive.
-                    SetByteValue((Byte)(int)ss.GetPointer());
+                    // bits survive by default. With _rejectOverflow set, both steps are checked.
+                    SetByteValue(NarrowInteger(
+                        _rejectOverflow ? checked((int)ss.GetPointer()) : (int)ss.GetPointer()));
                     break;
                 }
             case 3:
                 {
                     var ss = (CodeValue) target;
-                    SetByteValue((Byte)(uint)ss.GetValue7());
+                    SetByteValue(NarrowInteger(
+                        _rejectOverflow ? checked((uint)ss.GetValue7()) : (uint)ss.GetValue7()));
                     break;
                 }
             case 18:
                 {
                     var ss = (UShortValue) target;
-                    SetByteValue((Byte)ss.GetValue3());
+                    SetByteValue(NarrowInteger((long)ss.GetValue3()));
                     break;
                 }
             case 10:
                 {
                     var ss = (UintValue) target;
-                    SetByteValue((Byte)ss.GetStoredValue());
+                    SetByteValue(NarrowInteger((long)ss.GetStoredValue()));
                     break;
                 }
             case 8:
                 {
                     var ss = (CharBox) target;
-                    SetByteValue((Byte)ss.GetChar());
+                    SetByteValue(NarrowInteger((long)ss.GetChar()));
                     break;
                 }
             case 16:
